In the matching phase of a score battle, the chosen members appear only in the order the check data delivers them. The screen shows their total battle point, but a player who wants to see who carries that total, or who is weakest, has to read the whole list. Players should be able to switch the list between strongest first, weakest first and today's order. Today's order stays the starting point, and the choice survives a data refresh. Tapping a row must always open the member shown there, and switching must not disturb the countdown. Layouts without the new control must keep working.

The matching screen takes its members from config.memberInfos and uses that list for everything. The cell count is its Count, each new cell is filled from memberInfos[pIndex], a refresh fills old cells from memberInfos[cell.index], and a tap looks up memberInfos[pIndex].playerID. The row order is therefore whatever order the list arrived in, and nothing in these lines lets a player ask for another one.

That is thin for a phase whose point is to size up the team. The config sums every member's battlePoint into totalBattlePoint, so the value a useful order needs is already at hand. What is missing is a way to arrange the rows by it.

The main trap is the index. A cell reports only its position, and chooseMember turns that position into a player. If I reorder what the cells display but leave the tap lookup on the old list, a tap on the top row requests somebody else's data. Display and lookup have to read the same list, so I introduce shownMembers and let all four places go through it: the count, the new cell, the refilled cell and the tap.

The simplest idea is to sort memberInfos in place. I reject it because the delivered order would then be lost, and a player who tries strongest first could not go back until new data arrived. It would also quietly change the meaning of a public field of the config. Instead getMembersInOrder returns a fresh list each time and leaves memberInfos alone.

Another idea is to sort once while the config is built, always strongest first. That needs no control at all, but it forces a new order on everyone and offers no choice. I keep AsGiven as the starting value of memberOrder, so the screen opens exactly as it does today until someone asks for something else.

The sort itself needs care with equal battle points. List.Sort is not stable, so two members with the same value could end up in either order, and rows might swap for no reason the player can see. I therefore sort the positions rather than the members and fall back to the position when the points are equal. Ties keep the delivered order in both directions.

Take four members A, B, C and D with 800, 1200, 950 and 1200 points. Today the rows read A, B, C, D, and a tap on the first row sends A's playerID. With strongest first, the rows read B, D, C, A, and the first row sends B's playerID because chooseMember reads shownMembers[0]. With weakest first, they read A, C, B, D; B still stands ahead of D, since it was delivered first.

Now suppose a refresh arrives while strongest first is active, again with four members, but A has risen to 1300. The present lines see an unchanged count and refill the cells in delivered order, so A, B, C, D. The new lines compute the order again from the fresh data before filling anything, and the rows become A, B, D, C. The choice survives because memberOrder belongs to the part and not to the config, which is replaced on each call.

Switching must not go through initMatchPart, tempting as it is to call it again with the same config. That method restarts the countdown from config.timeLeft, and timeLeft is the value from the moment the data arrived. With 60000 ms delivered and 20000 already elapsed, a switch would throw the clock back to 60000. So I pull the list handling out into refreshMemberList and let both initMatchPart and the switch call it; the timer stays with initMatchPart.

Inside refreshMemberList I keep the existing rule: rebuild when there are no cells or the count differs, otherwise refill. A switch never changes the number of members, so it normally takes the refill path, which creates no objects and leaves the tap handlers in place. If the list view has not finished building its cells at that moment, the count differs and it reloads, just as a refresh does today. How reloadData behaves when it is called twice in quick succession still has to be checked, though a quick pair of refreshes could already cause the same thing.

For the control I follow onOpenHelp, a public method without arguments that a button can probably be pointed at in the scene. onSwitchMemberOrder steps from the delivered order to strongest first, then weakest first, then back. One button with three steps takes less room than three buttons. If it is pressed before any data has come in, config is still null, so the method returns without changing the order. Otherwise the choice would move while nothing on the screen showed it.

The player also needs to see which order is active. A text label would need new localisation entries, which belong elsewhere, so I prefer two small marks, strongestFirstMark and weakestFirstMark, which are switched on and off. With neither lit, the list is in delivered order. Existing layouts have nothing assigned to these slots, so each is checked before use. The button and the marks still have to be placed in the layout; until then the screen looks and behaves as it does now.

Callers are not affected. The score battle panel subscribes to forceRefreshEvent and hands initMatchPart a config built by configScoreBattleMatchWithData; both signatures stay, and the factory still copies the members in delivered order. The new order type and the extra config method are additions only.

A test can pin down most of this on the config alone: the four-member example in all three orders, the tie between B and D in both directions, an empty member list giving an empty result, and memberInfos being unchanged afterwards. On the part itself, I would check that a tap on row zero after a switch requests the player displayed there, that a second initMatchPart keeps the chosen order, that switching leaves the running countdown alone, and that three switches lead back to the delivered order.

@@ -3,10 +3,19 @@
  * battle point and guild counts. ScoreBattleMatchConfig sums up a ScoreBattleCheckData.
  * ScoreBattleMatchPart fills the labels and acts as ListViewDelegate for the member list. Tapping
  * a cell sends an allied-data request; the CheckAllied event then opens a member detail pop-up. As
- * in the fight part, the timer calls for a forced refresh when it reaches zero.
+ * in the fight part, the timer calls for a forced refresh when it reaches zero. The member list can
+ * be switched between the order of the check data, strongest first and weakest first; the choice is
+ * kept when new data arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// The orders in which the chosen members can be listed. AsGiven is the order of the check data.
+public enum ScoreBattleMatchOrder {
+	AsGiven,
+	StrongestFirst,
+	WeakestFirst
+}
 
 public class ScoreBattleMatchConfig {
 
@@ -42,11 +51,51 @@
 
 		return tConfig;
 	}
+
+	/// <summary>
+	/// Returns the chosen members in the wanted order as a new list. memberInfos itself keeps the
+	/// order of the check data, so that order can be shown again later.
+	/// </summary>
+	public List<GuildMember> getMembersInOrder(ScoreBattleMatchOrder pOrder){
+
+		if(pOrder == ScoreBattleMatchOrder.AsGiven){
+			return new List<GuildMember>(memberInfos);
+		}
+
+		List<int> tPlaces = new List<int>();
+		for(int i = 0; i < memberInfos.Count; i++){
+			tPlaces.Add(i);
+		}
+
+		// List.Sort is not stable, so the places are sorted instead of the members. Members with
+		// equal battle points then keep the order of the check data.
+		tPlaces.Sort(delegate(int pLeft, int pRight) {
+				int tLeftPoint = memberInfos[pLeft].battlePoint;
+				int tRightPoint = memberInfos[pRight].battlePoint;
+				if(tLeftPoint == tRightPoint){
+					return pLeft.CompareTo(pRight);
+				}
+				bool tLeftStronger = tLeftPoint > tRightPoint;
+				return tLeftStronger == (pOrder == ScoreBattleMatchOrder.StrongestFirst) ? -1 : 1;
+		});
+
+		List<GuildMember> tMembers = new List<GuildMember>();
+		foreach(int place in tPlaces){
+			tMembers.Add(memberInfos[place]);
+		}
+
+		return tMembers;
+	}
 }
 
 public class ScoreBattleMatchPart : MonoNotifier, ListViewDelegate {
 
 	private ScoreBattleMatchConfig config;
+
+	// The order the player has chosen. It belongs to the part, so a refresh does not reset it.
+	private ScoreBattleMatchOrder memberOrder = ScoreBattleMatchOrder.AsGiven;
+	// The members as the cells show them: the cell index is an index into this list.
+	private List<GuildMember> shownMembers;
 
 	public UILabel labelTime;
 	public UILabel labelTotalBattlePoint;
@@ -59,6 +108,10 @@
 	public GameObject memberListCell;
 
 	public GameObject memberDetailPrefab;
+
+	// Optional marks for the active order. Both are off while the order of the check data is shown.
+	public GameObject strongestFirstMark;
+	public GameObject weakestFirstMark;
 
 	private TimerCounter timerCounter;
 
@@ -98,39 +151,78 @@
 		labelJoinedGuild.text = (config.joinedGuilds == 0 ? Localization.Get("ScoreBattle_Counting") : config.joinedGuilds.ToString());
 		labelCompasationScore.text = config.compansationScore.ToString();
 
-		// The list is rebuilt only when the member count changes; a same-count refresh fills the
-		// old cells with the new members.
-		if(memberListView.getCells() == null || memberListView.getCells().Count != config.memberInfos.Count){
+		refreshMemberList();
+
+		// Each call restarts the countdown from the new timeLeft with 1000 ms ticks.
+		timerCounter.startCountSeconds(config.timeLeft, 1000, true);
+
+		// Guide step 1001 opens the help panel once, while the guide is still pending.
+		if(GuideManager.Instance.CheckGuideSimple(1001)){
+			GuideManager.Instance.FinishGuideSimple(1001);
+			onOpenHelp();
+		}
+
+		if(!config.beenChoosed){
+			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipYesNo, new DlgYesNoUIData(null, "", Localization.Get("ScoreBattle_NotChoosed"), DlgYesNoType.Confirm));
+		}
+	}
+	
+	private void chooseMember(int pIndex){
+		// The cell index is used directly as an index into shownMembers, since the cells are filled
+		// in that order.
+		sendAlliedData(shownMembers[pIndex].playerID);
+	}
+	
+	public void onOpenHelp(){
+		UIWindowManager.Instance.OpenWindow(WindowID.ScoreBattleHelpPanel, HelpType.Step2);
+	}
+
+	/// <summary>
+	/// Button handler: steps from the order of the check data to strongest first, then to weakest
+	/// first, then back.
+	/// </summary>
+	public void onSwitchMemberOrder(){
+		// Nothing is listed before the first initMatchPart, so there is nothing to reorder.
+		if(config == null){
+			return;
+		}
+
+		switch(memberOrder){
+		case ScoreBattleMatchOrder.AsGiven:
+			memberOrder = ScoreBattleMatchOrder.StrongestFirst;
+			break;
+		case ScoreBattleMatchOrder.StrongestFirst:
+			memberOrder = ScoreBattleMatchOrder.WeakestFirst;
+			break;
+		default:
+			memberOrder = ScoreBattleMatchOrder.AsGiven;
+			break;
+		}
+
+		// Only the list is refreshed; initMatchPart would restart the countdown.
+		refreshMemberList();
+	}
+
+	private void refreshMemberList(){
+		shownMembers = config.getMembersInOrder(memberOrder);
+
+		// The list is rebuilt only when the member count changes; a same-count refresh or a new
+		// order fills the old cells again.
+		if(memberListView.getCells() == null || memberListView.getCells().Count != shownMembers.Count){
 			memberListView.setDelegate(this);
 			memberListView.reloadData();
 		}else{
 			foreach(ListCell cell in memberListView.getCells()){
-				((MemberMatchCell)cell).initMemberMatchCell(MemberMatchConfig.configMemberMatchWithData(config.memberInfos[cell.index]));
+				((MemberMatchCell)cell).initMemberMatchCell(MemberMatchConfig.configMemberMatchWithData(shownMembers[cell.index]));
 			}
 		}
 
-		// Each call restarts the countdown from the new timeLeft with 1000 ms ticks.
-		timerCounter.startCountSeconds(config.timeLeft, 1000, true);
-
-		// Guide step 1001 opens the help panel once, while the guide is still pending.
-		if(GuideManager.Instance.CheckGuideSimple(1001)){
-			GuideManager.Instance.FinishGuideSimple(1001);
-			onOpenHelp();
-		}
-
-		if(!config.beenChoosed){
-			UIWindowManager.Instance.OpenWindow(WindowID.DlgTipYesNo, new DlgYesNoUIData(null, "", Localization.Get("ScoreBattle_NotChoosed"), DlgYesNoType.Confirm));
-		}
-	}
-	
-	private void chooseMember(int pIndex){
-		// The cell index is used directly as an index into memberInfos, since the cells were built
-		// in that order.
-		sendAlliedData(config.memberInfos[pIndex].playerID);
-	}
-	
-	public void onOpenHelp(){
-		UIWindowManager.Instance.OpenWindow(WindowID.ScoreBattleHelpPanel, HelpType.Step2);
+		if(strongestFirstMark != null){
+			strongestFirstMark.SetActive(memberOrder == ScoreBattleMatchOrder.StrongestFirst);
+		}
+		if(weakestFirstMark != null){
+			weakestFirstMark.SetActive(memberOrder == ScoreBattleMatchOrder.WeakestFirst);
+		}
 	}
 
 	private void setTime(long pMS){
@@ -146,12 +238,12 @@
 	/// each index.
 	/// </summary>
 	public int numberOfCells(UIGrid pContainer) {
-		return config.memberInfos.Count;
+		return shownMembers.Count;
 	}
 	
 	public ListCell configCellWithIndex(UIGrid pContainer, int pIndex) {
 		MemberMatchCell matchCell = NGUITools.AddChild(pContainer.gameObject, memberListCell).GetComponent<MemberMatchCell>();
-		matchCell.initMemberMatchCell(MemberMatchConfig.configMemberMatchWithData(config.memberInfos[pIndex]));
+		matchCell.initMemberMatchCell(MemberMatchConfig.configMemberMatchWithData(shownMembers[pIndex]));
 		// Each new cell reports taps to chooseMember. Cells reused through the refresh path keep
 		// the handler they got when they were built.
 		matchCell.chooseEvent += chooseMember;
